The numbered reveal in Scene7 only reacts to the exact value of the shared count on the frame when Update runs. If count rises by two between frames, the step in between never appears. If count skips from 15 past 16, the pencil, fram and hand-saw sequence is never set up, and the scene can no longer be finished.

Every step up to the current count should be shown exactly once and in order, whatever the frame timing. The setup at 16 should happen once and reliably. The long copy-pasted chain in Update should become something that can be read and maintained.

Update is currently one long chain of `if (count == N)` blocks for N from 1 to 16. Blocks 1 to 12 each look up the object named after N and enable its Animator and SpriteRenderer. Blocks 13, 14 and 15 do the same and also hide "17 (2)", "17 (3)" and "17 (1)". Block 16 hides "17", shows fram, pencil and hand-, and turns on the pencil's Animator, drag4 and collider as well as fram's collider. It then sets count to 18 so it does not run again. According to the header comment, count rises each time an object named 17 enters the trigger on Main, and it is static.

The chain depends on Update seeing every value of count. It only ever tests equality, so a value that count passes between two frames is lost. Triggers are delivered by the physics step, which in Unity can run more than once per rendered frame on a slow frame. An object that leaves and re-enters quickly can also raise count twice before the next Update. Take count at 2 when a frame ends, with two entries before the next Update so that count is 4. Under the current lines only block 4 runs. Object 3 never gets its renderer or animator, and nothing later looks at 3 again. The worse case is at the end. If count goes from 15 to 17, no block matches 17, block 16 never runs, the pencil is never made draggable, and the player is stuck in the scene.

The cause is that the chain is driven by the current value instead of by progress. I want to remember how far the reveal has been applied and walk forward from there to wherever count is now. So I keep a second static int, `shown`, for the last step whose reveal has been applied. Update then loops while `shown < count`, applying step `shown + 1` each time round. In the example above, `shown` is 2 and count is 4. The loop applies 3 and then 4 in the same frame and leaves `shown` at 4. From 15 to 17, it applies 16, which is the setup, and stops.

The loop also stops at 16, which I name `lastStep`. This takes over from the `count = 18` jump. Until now that jump was how the setup avoided running twice. The old comment explained it by saying 18 and everything above it match no block. Now count can simply keep rising on later 17 contacts. `shown` never moves past `lastStep`, so the setup runs once whatever count does afterwards. The jump and its comment go. Nothing else reads count except Update, and the trigger handler only increments it.

`shown` has to be static for the same reasons count is. Every Scene7 component in the scene runs this Update, and they must agree on how far the reveal has got. Otherwise each component would replay every step on its own. A static also outlives a scene load, so Start resets `shown` to 0 next to count. Because all Starts of a freshly loaded scene run before any Update, both values are zero before the first loop runs. With several components the first Update in a frame does the work, and the others find `shown` already equal to count and do nothing.

For the per-step work I pull the body into a `ShowStep(int step)` method. Steps 1 to 15 differ only in the object name, and that name is the step number itself. So one lookup through `step.ToString()` replaces fifteen copies. The target is held in a local so the name is looked up once instead of twice. Three small conditions on 13, 14 and 15 keep the extra hiding of "17 (2)", "17 (3)" and "17 (1)". Each runs after the step's own animator and renderer are enabled, as before. Step 16 goes to a separate `SetupPencil` method that keeps the old block's statements in their old order. That setup is a different kind of action and reads better under its own name.

I considered keeping the equality chain and adding a catch-up only for 16, since that is the case that blocks the scene. That would still drop middle steps like 3 in the example, and the chain would stay as long as it is. I also considered a table of names to walk. The names already are the numbers, though, so a table would only restate 1 to 15 and add nothing.

The loop increments `shown` only after `ShowStep` returns. If a step throws, for example because `GameObject.Find` returns null for a missing object, `shown` stays where it was and the same step is tried again next frame. That matches today's behaviour, where a broken block throws on every frame that count sits on it. If I incremented first, one failure would silently skip the step for good.

One behaviour changes on purpose. Today a step is re-applied every frame for as long as count stays on it. The removed comment described that as harmless, because setting enabled to true again changes nothing. After the change each step is applied once. If something else switched off one of those renderers while count still pointed at it, the old code would switch it back on, and the new code will not. Nothing in this class switches them off, and the old comment's own reasoning says the repetition was never meant to do anything. A side effect is that Update no longer calls `GameObject.Find` twice per frame during the reveal. Once the reveal is done, Update does only two integer comparisons.

The header comment says Update enables the object "named after the current value", and that is no longer quite the rule. It now enables, once and in order, the object for every value count has reached. I reword that sentence so the description matches. The summary on count stays true as it is. The comment in Update that explained re-applying each frame becomes a comment on the loop instead.

Nothing outside the class names these members. Scene4 loads the scene by the name "Scene7", and the level tests check that pressing Next2 leaves for "Scene7". Neither depends on anything inside Update, and the class name and scene name stay as they are. The new members are private and static, like count.

The trigger handler needs no change. Each entry still adds one to count, and the pencil and hand-saw handling later in the scene only ever read object names. Wait1 and Wait2 are untouched, so home still appears 4 s after the hand-saw contact, and Scene8 still loads at 6 s.

A test should pin down three things. First, raising count from 2 to 4 before a single Update leaves objects 3 and 4 both enabled. Second, raising count from 15 to 17 in one go still runs the pencil setup, so the pencil's drag4 and collider and fram's collider end up enabled. Third, further raising count to 20 afterwards changes nothing and does not repeat the setup. A fourth check should load the scene a second time and confirm that the reveal starts again from step 1, which relies on Start resetting both statics.

@@ -1,7 +1,8 @@
 /*
  * Runs a count-driven reveal and then a drag sequence. Each time an object named 17 enters the
- * trigger on Main, the static count rises, and Update enables the animator and renderer of the
- * object named after the current value. At 16 it sets up a pencil to drag onto fram, which then
+ * trigger on Main, the static count rises, and Update enables, once and in order, the animator
+ * and renderer of the object named after every value count has reached. At 16 it sets up a
+ * pencil to drag onto fram, which then
  * reveals a hand-saw. Dropping the hand-saw on fram starts two timed coroutines that show home and
  * then load Scene8.
  */
@@ -20,10 +21,21 @@
     /// loads, which is why Start sets it back to 0.
     /// </summary>
     static int count = 0;
+    /// <summary>
+    /// Last step whose reveal has been applied. Update works through every step above it up to
+    /// count, so a step is never lost when count rises by more than one between two frames.
+    /// Static and reset in Start for the same reasons as count.
+    /// </summary>
+    static int shown = 0;
+    /// <summary>
+    /// Step 16 sets up the pencil drag and ends the reveal; later 17 contacts change nothing.
+    /// </summary>
+    const int lastStep = 16;
     // Use this for initialization
     void Start()
     {
         count = 0;
+        shown = 0;
 
 
     }
@@ -32,127 +44,58 @@
     void Update()
     {
 
-        // Update reapplies the current step every frame, and setting enabled to true again changes
-        // nothing, so the scene only moves on when count does. For example, with count at 3 only
-        // block 3 runs, while 1 and 2 stay enabled from earlier frames.
-        if (count == 1)
+        // Each step is applied once, in order, as soon as count reaches it. If count rose by more
+        // than one since the last frame, the steps in between all run now. A step is marked as
+        // shown only after it has been applied, so one that fails is tried again next frame.
+        while (shown < count && shown < lastStep)
         {
-            GameObject.Find("1").GetComponent<Animator>().enabled = true;
-            GameObject.Find("1").GetComponent<SpriteRenderer>().enabled = true;
-
-        }
-        if (count == 2)
-        {
-            GameObject.Find("2").GetComponent<Animator>().enabled = true;
-            GameObject.Find("2").GetComponent<SpriteRenderer>().enabled = true;
-
-        }
-        if (count == 3)
-        {
-            GameObject.Find("3").GetComponent<Animator>().enabled = true;
-            GameObject.Find("3").GetComponent<SpriteRenderer>().enabled = true;
-
-        }
-        if (count == 4)
-        {
-            GameObject.Find("4").GetComponent<Animator>().enabled = true;
-            GameObject.Find("4").GetComponent<SpriteRenderer>().enabled = true;
-
-        }
-        if (count == 5)
-        {
-            GameObject.Find("5").GetComponent<Animator>().enabled = true;
-            GameObject.Find("5").GetComponent<SpriteRenderer>().enabled = true;
-
-        }
-        if (count == 6)
-        {
-            GameObject.Find("6").GetComponent<Animator>().enabled = true;
-            GameObject.Find("6").GetComponent<SpriteRenderer>().enabled = true;
-
-        }
-        if (count == 7)
-        {
-            GameObject.Find("7").GetComponent<Animator>().enabled = true;
-            GameObject.Find("7").GetComponent<SpriteRenderer>().enabled = true;
-
-        }
-        if (count == 8)
-        {
-            GameObject.Find("8").GetComponent<Animator>().enabled = true;
-            GameObject.Find("8").GetComponent<SpriteRenderer>().enabled = true;
-
-        }
-        if (count == 9)
-        {
-            GameObject.Find("9").GetComponent<Animator>().enabled = true;
-            GameObject.Find("9").GetComponent<SpriteRenderer>().enabled = true;
-
-        }
-        if (count == 10)
-        {
-            GameObject.Find("10").GetComponent<Animator>().enabled = true;
-            GameObject.Find("10").GetComponent<SpriteRenderer>().enabled = true;
-
-        }
-        if (count == 11)
-        {
-            GameObject.Find("11").GetComponent<Animator>().enabled = true;
-            GameObject.Find("11").GetComponent<SpriteRenderer>().enabled = true;
-
-        }
-        if (count == 12)
-        {
-            GameObject.Find("12").GetComponent<Animator>().enabled = true;
-
-            GameObject.Find("12").GetComponent<SpriteRenderer>().enabled = true;
-
-
-        }
-        // Steps 13, 14 and 15 also hide 17 (2), 17 (3) and 17 (1) in turn.
-        if (count == 13)
-        {
-            GameObject.Find("13").GetComponent<Animator>().enabled = true;
-
-            GameObject.Find("13").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("17 (2)").GetComponent<SpriteRenderer>().enabled = false;
-
-        }
-        if (count == 14)
-        {
-            GameObject.Find("14").GetComponent<Animator>().enabled = true;
-
-            GameObject.Find("14").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("17 (3)").GetComponent<SpriteRenderer>().enabled = false;
-
+            ShowStep(shown + 1);
+            shown++;
         }
 
-        if (count == 15)
+    }
+
+    // Enables the animator and renderer of the object named after the step. Steps 13, 14 and 15
+    // also hide 17 (2), 17 (3) and 17 (1) in turn, and step 16 sets up the pencil drag instead.
+    void ShowStep(int step)
+    {
+        if (step == lastStep)
         {
-            GameObject.Find("15").GetComponent<Animator>().enabled = true;
-            GameObject.Find("15").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("17 (1)").GetComponent<SpriteRenderer>().enabled = false;
-
+            SetupPencil();
+            return;
         }
 
-        if (count == 16)
+        GameObject target = GameObject.Find(step.ToString());
+        target.GetComponent<Animator>().enabled = true;
+        target.GetComponent<SpriteRenderer>().enabled = true;
+
+        if (step == 13)
         {
-            GameObject.Find("17").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("fram").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("pencil").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("hand-").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("pencil").GetComponent<Animator>().enabled = true;
-            GameObject.Find("pencil").GetComponent<drag4>().enabled = true;
-            GameObject.Find("pencil").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.Find("fram").GetComponent<BoxCollider2D>().enabled = true;
-
-            // Jumping to 18 leaves count on a value that matches no block, so this setup runs only
-            // once; any later 17 contacts push it to 19, 20 and so on, which match nothing either.
-            count = 18;
+            GameObject.Find("17 (2)").GetComponent<SpriteRenderer>().enabled = false;
+        }
+        if (step == 14)
+        {
+            GameObject.Find("17 (3)").GetComponent<SpriteRenderer>().enabled = false;
+        }
+        if (step == 15)
+        {
+            GameObject.Find("17 (1)").GetComponent<SpriteRenderer>().enabled = false;
         }
 
+    }
 
-
+    // Hides 17, shows fram, pencil and hand-, and makes the pencil draggable onto fram. Runs once,
+    // because shown stays at lastStep afterwards whatever count does.
+    void SetupPencil()
+    {
+        GameObject.Find("17").GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find("fram").GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find("pencil").GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find("hand-").GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find("pencil").GetComponent<Animator>().enabled = true;
+        GameObject.Find("pencil").GetComponent<drag4>().enabled = true;
+        GameObject.Find("pencil").GetComponent<BoxCollider2D>().enabled = true;
+        GameObject.Find("fram").GetComponent<BoxCollider2D>().enabled = true;
 
     }
     void OnTriggerEnter2D(Collider2D Col)
